Asking for an image's width, height, resolution and bit depth means receiving five separate out ints, all of the same type, and passing the buffer's length by hand. Swapping two of them, say the two resolutions, compiles and gives wrong values silently. We want a way to get these properties as one value with named members from just the handle and the image bytes. The existing raw call must keep working unchanged.

The image information binding hands its results back the way the native side does: its summary says five image properties come back through separate out ints, and the getter returns the bound delegate as it is. That is fine for a binding but awkward to consume. Every caller has to declare five ints, keep them in the right order, and send the array's length alongside the array. Since all five outs share one type, the compiler cannot notice when two of them trade places.

Take a fax-like scan of 1728 by 1100 pixels, with 204 horizontal and 98 vertical resolution and a bit depth of 1, held in a 4096-byte array. Today a caller who passes the vertical variable in the horizontal position ends up believing the horizontal resolution is 98, and nothing complains. With a named result, the same image gives HorizontalResolution 204 and VerticalResolution 98, and the length sent is 4096 because it comes from the array. The order is then written down once, next to the binding, instead of at each call.

I want a small struct for the five values and a managed method that fills it through the delegate already bound. Changing the delegate's own signature to take a struct is the other obvious route, but the native export writes through five separate pointers, so that would break the call itself as well as anyone using the property today. Leaving the delegate and its property alone keeps both safe. I drop the nc prefix from the method name so it reads as managed code and does not look like another export. No new export name is needed, so nothing has to change in how functions are resolved.

The method returns the NeatInteropError untouched and does not turn it into an exception, since that is how the raw call reports failure. On an error the struct simply holds whatever came back in the outs, so callers still check the result before reading it, and the comment should say so. Deriving the length has two consequences. A null array fails with a NullReferenceException before reaching native code, and a partly filled buffer is sent at its full size. A caller who needs a shorter length can still use the raw delegate. I also avoid claiming a unit for the resolutions; they are probably dots per inch, but these lines do not establish that, so the comment only says they are passed on as reported.

A test should use an image whose five properties are all different, because equal resolutions would hide exactly the swap this is meant to prevent. It should call both the raw delegate and the new method on the same handle and bytes, and check that the error results match and that each member equals its corresponding out value. A second case with bytes that are not an image should confirm that the method returns the same error as the raw call. Both need the native library present, so they are probably integration tests.

@@ -349,8 +349,22 @@
         }
 
         /// <summary>
+        /// The five values reported by ncGetImageInformation, held under their own names. The
+        /// resolutions are passed on as the native side reports them, without any conversion.
+        /// </summary>
+        public struct ImageMetrics
+        {
+            public int Width;
+            public int Height;
+            public int HorizontalResolution;
+            public int VerticalResolution;
+            public int BitDepth;
+        }
+
+        /// <summary>
         /// Five image properties come back in one call through separate out ints; no buffer is
-        /// returned, so there is no pointer to read afterward.
+        /// returned, so there is no pointer to read afterward. GetImageInformation gathers the
+        /// same values into one ImageMetrics.
         /// </summary>
         public delegate NeatInteropError ncGetImageInformationDelegate(
             IntPtr pObject,
@@ -371,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Managed form of ncGetImageInformation: sends the whole of inImg and returns the five
+        /// values in metrics, which is only meaningful when the returned NeatInteropError reports
+        /// success.
+        /// </summary>
+        public NeatInteropError GetImageInformation(
+            IntPtr pObject,
+            byte[] inImg,
+            out ImageMetrics metrics)
+        {
+            return _ncGetImageInformation(
+                pObject,
+                inImg,
+                inImg.Length,
+                out metrics.Width,
+                out metrics.Height,
+                out metrics.HorizontalResolution,
+                out metrics.VerticalResolution,
+                out metrics.BitDepth);
+        }
+
         public delegate NeatInteropError ncDetectCompressionFactorDelegate(
             IntPtr pObject,
             [MarshalAs(UnmanagedType.LPStr)] string inImgFileName,
